When the city lion is hidden and later shown again, its animation loop resumes from the moment it was hidden. The Animator itself normally starts afresh, so the clip on screen and the clip being timed no longer match. A lion hidden near the end of idle comes back and is pulled into another clip almost at once. Each time the lion is enabled, including the first time, it should play idle from the beginning and give it its full time slot before anything else follows. Clip choice and timing while it stays visible should not change.

The loop keeps its own idea of what the lion is doing in two fields, t and curConfig. Update adds Time.deltaTime to t, compares it with curConfig.length * curConfig.speed, and once the slot is used up it picks the next clip, sets t to 0 and calls ani.Play. Nothing reads back the Animator's real state, and the header says so. That is a fair design as long as the two sides start together and run together.

They stop running together when the object is hidden. Awake runs once in the object's lifetime, and it is the place that chooses the starting clip. OnEnable, which runs on every show, only subscribes to the character event and refreshes the texture. Update does not run while the object is inactive, so t and curConfig simply freeze. The Animator behaves differently: by default Unity drops its state when its GameObject is deactivated and enters the default state on reactivation. I assume this model's Animator uses that default, which should still be checked.

A concrete case is a lion hidden during idle with t at 3.2. The comment in Update gives the idle slot as 4.666 × 0.7, about 3.27 seconds. On the next show the Animator begins its default state, but t is still 3.2, so after roughly 0.07 seconds the condition holds and a weighted random pick is played over a pose that has barely begun. With the loop restarted on enable, t is 0 and curConfig is idle, so the same lion gets the whole 3.27 seconds before the first pick.

The other case is hiding it during a clip that is not idle. Today curConfig still names that clip after the show, so the loop waits out the rest of a slot for something that is no longer on screen, and only then plays idle. After the change the interrupted clip is forgotten and idle starts immediately. I prefer that to resuming the old clip halfway, because a returning lion that finishes half a movement looks odd, and because idle is already the clip the loop begins with.

OnEnable is therefore the right owner of the start. Unity calls it right after Awake for an enabled component on an active object, and again on every later activation, so a single call there covers the first show and all the others. The starting lines in Awake can then go, including the direct call to Update. That call only nudged the timer forward by one frame's delta, and the first idle loses nothing by not having it.

I do not want to call ani.Play from OnEnable itself. The Animator is fetched with GetComponentInChildren, so it may well sit on a child, and I would rather not depend on that child being ready while its parent is still being enabled. RestartLoop therefore sets curConfig and t and raises a flag, and the next Update does the playing. Update comes before animation evaluation in the frame, so normally the default state is not seen first. If the lion is shown after its Update turn has passed, one frame of the default state is possible, which is acceptable.

The restart has to rewind explicitly. Calling Play with only a name does not restart a state that is already playing, and that can happen if only this component is switched off and on while the object stays active. Passing -1 for the layer and 0f for the normalized time puts idle at its first frame, which matches t being 0. The flag is cleared before Play is called, so a restart is consumed exactly once, and several enables before the next Update collapse into one.

The ordinary switch keeps its plain Play call. Idle can be picked again after idle, and there the running state carries on without a jump. Rewinding it as well would look tidier in code, but the idle slot is shorter than the clip length in the table, so it could introduce a visible snap that nobody sees today. A short comment beside that call should explain why the two calls differ.

The guard at the top of Update exists, by its own comment, because Awake calls Update directly. Once that call is gone, Unity only runs Update on an enabled component of an active object, so the guard and its comment have no reason to stay. The header should also mention that the loop starts over on enable, since that is now part of what the class promises.

A play mode test should hide the lion shortly before the idle slot ends, show it again, and check that idle is the current state near its start and remains so for about 3.27 seconds. A second should hide it during another clip and expect idle after the show. A third should disable and enable only the component during idle and check that the state rewinds. It is also worth confirming that an uninterrupted lion still alternates as before.

@@ -2,7 +2,8 @@
  * Drives the city lion model: it shows or hides the object when the lion's location changes,
  * retextures its skinned meshes to match the lion's current character, and plays a self-timed loop
  * of animator states. The loop alternates between the idle clip and a weighted random pick. It
- * times each clip with its own elapsed counter rather than reading animator state. Location events
+ * times each clip with its own elapsed counter rather than reading animator state, and it starts
+ * over from idle each time the object is enabled, so that counter and animator agree. Location events
  * are heard for the object's whole lifetime, while character events are only heard while it is
  * enabled.
  */
@@ -46,15 +47,17 @@
         {
             maxRandV += list[i].randomV;
         }
-        // Starts on idle. The direct Update call only advances the timer, because t is still 0 and
-        // below the clip's time slot.
-        curConfig = GetRandomConfig();
-        Update();
+        // The clip loop is not started here. OnEnable does that, right after Awake and again each
+        // time the lion is shown.
     }
 
     private void OnEnable()
     {
         Singleton<LionDataCenter>.Instance.OnLionCharacterChange += OnEvilChange;
+
+        // The animator loses its state while the object is inactive, so the timer and clip left
+        // over from before the lion was hidden no longer apply.
+        RestartLoop();
 
         ChangeModelTexture();
     }
@@ -128,21 +131,23 @@
     #region ani
     float t;
     LionAniconfig curConfig;
+    /// <summary>
+    /// True from RestartLoop until the next Update, which then plays curConfig from its start.
+    /// </summary>
+    bool restartPending;
 
     void Update()
     {
-        // Needed because Awake calls Update directly, which can happen while the object is not
-        // active.
-        if (!enabled || !gameObject.activeInHierarchy
-            || !gameObject.activeSelf
-            )
-        {
-            return;
-        }
-
+        if (restartPending)
+        {
+            restartPending = false;
+            // The explicit time 0 rewinds the state even if the animator is already in it, which
+            // happens when only this component was disabled and not the whole object.
+            ani.Play(curConfig.name, -1, 0f);
+        }
         // The clip's time slot is length multiplied by speed. For example, idle waits until t
         // passes 4.666 × 0.7 ≈ 3.27 s.
-        if (t > curConfig.length * curConfig.speed)
+        else if (t > curConfig.length * curConfig.speed)
         {
             string preName = curConfig.name;
             // After idle, a weighted random clip follows, and idle itself can be picked again.
@@ -156,9 +161,22 @@
                 curConfig = GetRandomConfig();
             }
             t = 0;
+            // No rewind here: when idle is picked again after idle, the running state carries on
+            // without a visible jump.
             ani.Play(curConfig.name);
         }
         t += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Puts the loop back to the start of idle. The clip itself is played by the next Update,
+    /// because the animator may not be ready yet while the object is still being enabled.
+    /// </summary>
+    void RestartLoop()
+    {
+        curConfig = GetRandomConfig();
+        t = 0;
+        restartPending = true;
     }
 
     LionAniconfig GetRandomConfig(bool isIdle = true)
